The ticket screen's refresh countdown has nothing to do with when the codes actually change. The codes follow the server clock in 30-second windows. The countdown, however, starts when the page opens and simply counts timer ticks. As a result, a ticket can show a code from the previous window for most of a cycle, and any late ticks make the gap worse. The timer also never stops, so a page that is no longer visible keeps rebuilding and redrawing QR codes.

The countdown and the rebuilds should follow the server's code windows. The view should also be able to pause the refresh while the page is hidden and resume it when the page returns.

Today the refresh works by counting ticks. SetTimer starts a one-second Device.StartTimer whose callback decrements CurrentSeconds while it is above 1. Otherwise it sets CurrentSeconds to totalSeconds and calls Timed. The callback always returns true, so the timer runs for as long as the process lives. InitializeAsync calls SetTimer and then Timed. CurrentSeconds starts at 0, so the first tick one second later resets the countdown to 30 and calls Timed again. From then on, Timed runs once every 30 ticks, counted from page open.

Timed uses a different rhythm. It builds the payload from DateTime.UtcNow minus the stored offset and a Totp with step 30. Its own comment says the code changes whenever Unix time crosses a multiple of 30 seconds. The rebuild moment and the code change moment are therefore unrelated. Only the page-open time decides the phase of the countdown.

An example shows the effect. Say the page opens at server Unix second 1,700,000,017. That second is 7 seconds into its 30-second window, because 1,700,000,010 is the last multiple of 30 below it. The payloads are built at open and again at 018. The countdown then runs down, and the next rebuild comes at about 048. The server entered a new window at 040, so from 040 to 048 every ticket carries the previous window's code while the countdown shows 8, 7, 6 and so on. This repeats in every cycle. Device.StartTimer is also not a precise clock: a late tick, or time spent suspended in the background, shifts the tick count away from wall time, and the count never corrects itself.

The second weakness is lifetime. Each page creates a fresh TicketPageModel, and each model starts a timer that never returns false. An abandoned model keeps rebuilding payloads for every ticket. It also runs UpdateValues, which renders a 1024 by 1024 QR and raises RequestInvalidateSurface towards a view that is gone. Nothing in the class lets the page stop this.

My plan is to derive both the countdown and the rebuild decision from the server clock on every tick, instead of keeping state that only counts ticks. A new helper, RefreshCodes, computes server time the same way Timed does and converts it to Unix seconds. It sets CurrentSeconds to totalSeconds minus the seconds since the window began. That gives 30 at the first second of a window and 1 at its last, the same range the countdown shows now. It then compares the current window index, Unix seconds divided by totalSeconds, with the window the payloads were last built for. If they differ, it calls Timed. Timed records that index in a new field, _codeWindow, which starts at -1 so the first refresh always builds. The countdown is still set before Timed runs, so at a window change it already reads 30 during the rebuild, as the present comment promises.

In the example, the new code sets CurrentSeconds to 23 at second 017 and builds once. Each tick recomputes the countdown, and at 040 the remainder is 0, so CurrentSeconds reads 30 and the window index has changed. The payloads are rebuilt exactly as the code changes, and the redundant second rebuild at 018 no longer happens. If a tick arrives late, at 040.6 for instance, the next recomputation still lands in the right window. If ticks are skipped while the app is in the background, the first tick afterwards notices the new window and rebuilds.

I considered fixing the phase only at start, by seeding CurrentSeconds from the server clock once and keeping the decrement. That removes the initial offset but still leaves the countdown exposed to drift and to suspensions. Recomputing from the clock costs one subtraction per second and cannot drift, so I prefer it.

For the lifetime problem I add two public methods, StartCodeRefresh and StopCodeRefresh, plus a read-only IsCodeRefreshRunning. The view can call these from its appearing and disappearing hooks. Device.StartTimer gives no handle to cancel, and the only way to stop it is for the callback to return false. So each start bumps a generation counter and hands the new value to SetTimer. The callback returns false as soon as the counter no longer matches. Stop bumps the counter as well.

This design means a stop followed by a quick start never leaves two timers refreshing together. The old timer ends on its next tick, and only the new one goes on. Start also does nothing if the refresh is already running, and Stop does nothing if it is not. Start takes the first refresh immediately. After a resume, the countdown is therefore right at once, and the payloads are rebuilt only if a new window began while the refresh was stopped. Stopping leaves the payloads and the image as they were.

InitializeAsync now calls StartCodeRefresh in place of the SetTimer and Timed pair. Construction still returns with the first payloads built and the countdown set. The page's current code only constructs the model, subscribes to RequestInvalidateSurface and the messaging, and paints. Without changes there, the refresh simply runs for the model's whole life as before, now aligned to the windows, and that code still compiles unchanged. Pausing is there for the view to adopt when it wants to.

Timed keeps its signature and computes its own server time, so the payload layout, the Totp step and size and the key text stay exactly as they are. It sets _codeWindow from the same serverTime it uses for the payload, so the recorded window always matches what the tickets carry. RefreshCodes reads the clock a moment earlier than Timed. A window lasts 30 seconds, so both readings almost always fall in the same window. In the rare case they do not, Timed records the later window, and the next tick sees a match and does nothing extra.

Some edge cases remain. A null _timeStamp fails in RefreshCodes just as it failed in Timed before. The first refresh still runs on the thread that runs InitializeAsync, as Timed did. The countdown never shows 0, because the remainder is always between 0 and 29. The unused GenerateCodesTimer field stays, since nothing in this change needs it. Several comments describe the old tick counting and have to be rewritten: the file header, the CurrentSeconds and totalSeconds notes, the _timeStamp note and the SetTimer summary.

A test should pin down three things. First, with a fixed offset, a server time 7 seconds into a window gives CurrentSeconds 23 and one rebuild, and a later tick in the same window rebuilds nothing. Second, the first tick of the next window gives 30 and exactly one rebuild. Third, after StopCodeRefresh the pending callback returns false, and a StartCodeRefresh inside the same window keeps the payloads while one in a later window rebuilds them.

@@ -3,8 +3,10 @@
  * offset for the Id stored in Preferences have been loaded from the local database, then selects
  * the first ticket. Selecting a ticket copies its fields into bindable properties; for an owned
  * ticket with no pending transfer, it also renders the QR payload to an SKImage that the view
- * draws through OnPaint after RequestInvalidateSurface. A one-second timer rebuilds every ticket's
- * payload with a fresh TOTP code every 30 ticks. Transfer, verification-code and cancellation
+ * draws through OnPaint after RequestInvalidateSurface. A one-second timer follows the server
+ * clock: the countdown shows the seconds left in the current 30-second TOTP window, and every
+ * ticket's payload is rebuilt with a fresh code as soon as a new window begins. The view can stop
+ * that refresh while the page is hidden and start it again on return. Transfer, verification-code and cancellation
  * requests send the stored access token and report back through alerts and MessagingCenter.
  */
 using System;
@@ -239,7 +241,9 @@
         }
 
         /// <summary>
-        /// Seconds left until the next code rebuild; SetTimer counts it down from 30 to 1.
+        /// Seconds left in the current server-time code window, from 30 down to 1; it reads 30 in
+        /// the first second of a window, when the codes are rebuilt. RefreshCodes works it out from
+        /// the server clock on every tick instead of decrementing it, so it cannot drift.
         /// </summary>
         int currentSeconds;
 
@@ -306,11 +310,26 @@
         /// </summary>
         List<Ticket> _listTickets;
         /// <summary>
-        /// Holds the device-to-server clock offset read in InitializeAsync; Timed depends on it
-        /// being loaded first.
+        /// Holds the device-to-server clock offset read in InitializeAsync; RefreshCodes and Timed
+        /// depend on it being loaded first.
         /// </summary>
         TimeStamp _timeStamp;
         System.Timers.Timer GenerateCodesTimer;
+        /// <summary>
+        /// Index of the code window (server-time Unix seconds divided by totalSeconds) whose code
+        /// the payloads currently carry; -1 until Timed first runs, so the first refresh builds.
+        /// </summary>
+        long _codeWindow = -1;
+        /// <summary>
+        /// True between StartCodeRefresh and StopCodeRefresh.
+        /// </summary>
+        bool _codeRefreshRunning;
+        /// <summary>
+        /// Bumped on every start and stop. A timer callback that finds a value other than the one
+        /// it was started with returns false, so a stopped timer ends on its next tick and never
+        /// runs alongside a newer one.
+        /// </summary>
+        int _codeRefreshGeneration;
         ObservableCollection<Ticket> _tickets;
         public ObservableCollection<Ticket> Tickets
         {
@@ -597,7 +616,8 @@
         }
         double _height;
         /// <summary>
-        /// Length of the countdown in seconds, matching the 30-second TOTP step used in Timed.
+        /// Length of a code window in seconds, matching the 30-second TOTP step used in Timed, so
+        /// the countdown and the code change together.
         /// </summary>
         int totalSeconds = 30;
         public TicketPageModel()
@@ -621,6 +641,39 @@
             Task.Run(async () => await InitializeAsync()).Wait();
 
         }
+
+        /// <summary>
+        /// Starts the once-a-second refresh, or does nothing if it already runs. The first refresh
+        /// is taken at once, so the countdown is right immediately. The payloads are rebuilt then
+        /// only if a new window has begun since they were last built, as after a long stop, or on
+        /// the very first start. The view may call it when the page appears again.
+        /// </summary>
+        public void StartCodeRefresh()
+        {
+            if (_codeRefreshRunning)
+                return;
+
+            _codeRefreshRunning = true;
+            var generation = ++_codeRefreshGeneration;
+            RefreshCodes();
+            SetTimer(generation);
+        }
+
+        /// <summary>
+        /// Stops the refresh, for instance while the page is hidden, so no codes are rebuilt and no
+        /// QR is redrawn for a page nobody sees. The payloads and the image keep their last values
+        /// until StartCodeRefresh runs again.
+        /// </summary>
+        public void StopCodeRefresh()
+        {
+            if (!_codeRefreshRunning)
+                return;
+
+            _codeRefreshRunning = false;
+            _codeRefreshGeneration++;
+        }
+
+        public bool IsCodeRefreshRunning => _codeRefreshRunning;
 
 
 
@@ -831,9 +884,9 @@
 
             // Needs at least one ticket; on an empty list First throws InvalidOperationException.
             TicketSelected = Tickets.First();
-            SetTimer();
-            // Builds the first payloads right away rather than waiting for the timer.
-            Timed();
+            // Takes the first refresh at once, so the payloads are built and the countdown is set
+            // before construction returns, then keeps them in step with the server's windows.
+            StartCodeRefresh();
         }
 
         public void OnPaint(SKPaintSurfaceEventArgs args)
@@ -856,25 +909,40 @@
         }
 
         /// <summary>
-        /// Ticks every second and returns true, so the timer never stops. The countdown goes from 30
-        /// to 1, then resets to 30 and rebuilds the codes: once every 30 ticks, the codes' step.
-        /// The first rebuild happens on the first tick, because CurrentSeconds starts at 0.
-        /// </summary>
-        void SetTimer()
+        /// Ticks every second while its generation is current and returns false once it is not,
+        /// which ends that timer. Each tick re-reads the server clock through RefreshCodes, so a
+        /// late or skipped tick, or the app being suspended, does not leave the countdown or the
+        /// codes behind.
+        /// </summary>
+        void SetTimer(int generation)
         {
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (CurrentSeconds > 1)
-                    CurrentSeconds--;
-                else
-                {
-                    // The countdown is reset before Timed, so it already reads 30 while the codes
-                    // are rebuilt.
-                    CurrentSeconds = totalSeconds;
-                    Timed();
-                }
+                if (generation != _codeRefreshGeneration)
+                    return false;
+
+                RefreshCodes();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Sets the countdown from the server clock and rebuilds the payloads when the server has
+        /// entered a window other than the one they carry. With server time 7 seconds into a
+        /// window the countdown reads 23; in the window's first second it reads 30.
+        /// </summary>
+        void RefreshCodes()
+        {
+            // Same server time as Timed uses: device time less the stored offset.
+            var serverTime = DateTime.UtcNow.Subtract(_timeStamp.difference);
+            var unixSeconds = new DateTimeOffset(serverTime).ToUnixTimeSeconds();
+
+            // The countdown is set before Timed, so at a window change it already reads 30 while
+            // the codes are rebuilt.
+            CurrentSeconds = totalSeconds - (int)(unixSeconds % totalSeconds);
+
+            if (unixSeconds / totalSeconds != _codeWindow)
+                Timed();
         }
         void Timed()
         {
@@ -904,6 +972,9 @@
             // Built from _barcode, the selected ticket's barcode; UpdateValues then copies the
             // selected ticket's freshly updated payload back and redraws its QR.
             TicketQrCode = "1." + _barcode + "-" + new DateTimeOffset(serverTime).ToUnixTimeSeconds() + "-" + token;
+            // Taken from the same serverTime as the payloads, so RefreshCodes compares against the
+            // window the tickets really carry.
+            _codeWindow = new DateTimeOffset(serverTime).ToUnixTimeSeconds() / totalSeconds;
             UpdateValues();
         }
 
